The detail level can only be looked up for the device the code runs on, because the lookup reads the system's reported model directly. A test or a caller cannot ask what level a given model string such as "asus Nexus 7" or "SGH-I747" would get. The ordering rules in the device table, such as first hit wins, the case-sensitive match and longer strings before shorter ones, therefore cannot be checked from outside. Callers should be able to run the same table against any model string they supply. The existing parameterless lookup must keep behaving exactly as it does now.

Today GetAndroidDetailMode takes no arguments. It builds the 169-entry DeviceProfile array, logs SystemInfo.deviceModel and sets the fallback to HIGH. It then walks the array and calls SystemInfo.deviceModel.Contains on each entry's DeviceModel, breaking at the first hit. The model string is never a parameter. It is read from the Unity system info on every pass of the loop, so the only model the table is ever matched against is the one the current machine reports.

That is a real gap for a class whose whole job is the table. Most of the comments in the method describe how particular model strings resolve. "asus Nexus 7" stops at index 0 and gets MEDIUM. "ASUS Nexus 7" fails index 0 on letter case and lands on index 1 with the zero-valued default. "GT-I9300I" is caught early by "GT-I9300". "SGH-I747" matches nothing and falls to HIGH. None of these claims can be exercised without a device that reports that exact string. The scene flow tests assert on GetAndroidDetailMode() against an expected value. In an editor or CI run the reported model is probably a desktop model that hits no entry, so such a test can probably only ever observe HIGH.

What I want is a second public static entry point that takes the model string and runs the same table on it. The existing parameterless method becomes a one-line forwarder that passes SystemInfo.deviceModel. SceneManager's call GetAndroidDetailMode() and the test's Assert against GetAndroidDetailMode() both bind to the parameterless overload, so they compile and behave as before. Overload resolution is unambiguous: a call with no arguments picks the parameterless form, and any string argument, including a null literal, picks the new one.

I considered an optional parameter instead. A default value must be a compile-time constant, though, and SystemInfo.deviceModel is not one. I would have to default to null and then substitute the system value inside, and that would blur "no argument" with "null argument". I also considered a static settable field holding the model source. That adds state to a class whose header explicitly says it keeps none between calls, and a test that forgot to reset it would leak into later calls. A plain overload keeps the class stateless and makes the data flow obvious.

Inside the new overload the table construction stays untouched. The log line keeps its text, "Setup Android Detail on device: ", followed by the model being searched, which is now the parameter. For the parameterless path the parameter is SystemInfo.deviceModel, so the logged text is the same as today. The loop condition becomes deviceModel.Contains(profiles[i].DeviceModel). This also means the system model is read once per call rather than once per entry. The comment in the loop claims the opposite, so it has to change.

Null needs a decision now that arbitrary callers can pass the string. Calling Contains on a null instance throws NullReferenceException. That is a poor result for "this model is unknown", and the existing contract already says unknown models give HIGH. So a null model takes the fallback and returns HIGH without scanning. The log line runs before that check, and concatenating null just prints the prefix, so nothing throws there. An empty string needs no special case: "".Contains on any non-empty DeviceModel is false, so it scans and falls through to HIGH. The fallback comment says HIGH is returned only if the loop never breaks, so I have to widen it to cover the early null return.

Some comments elsewhere describe behaviour in terms of SystemInfo.deviceModel and become inaccurate. The file header says matching is against SystemInfo.deviceModel and speaks of "the method" in the singular. The class summary says only "the static method" does work. The DeviceModel field doc says it is searched for in SystemInfo.deviceModel. I will reword each to talk about the model string and say which overload supplies it. The method doc for the parameterless form gains a sentence saying it forwards the system model. The new overload gets its own summary and a param tag explaining that the string should be in the form the system reports.

Some concrete values under the new form: GetAndroidDetailMode("asus Nexus 7") hits index 0 and returns MEDIUM. GetAndroidDetailMode("ASUS Nexus 7") misses index 0 on case, hits "Nexus 7" at index 1 and returns the zero-valued member. GetAndroidDetailMode("SGH-I747") matches nothing and returns HIGH, and so does GetAndroidDetailMode(null). Under the present code none of these can be asked for. The only result available is whatever the host's reported model produces, which on a desktop is probably HIGH for every test.

Tests can then pin the ordering rules the comments spell out. Index 0 should beat index 1 for "asus Nexus 7". Case sensitivity should send "ASUS Nexus 7" to the default. The duplicate "DROID RAZR HD" model should resolve at index 5 with the default level. "SM-C105L" should hit its suffixed entry rather than plain "SM-C105". An absent model and null should both give HIGH. One more test should check that the parameterless call equals the string overload fed SystemInfo.deviceModel, which guards the forwarding.

Nothing else changes. The table contents, the order, the first-hit break, the log texts and the HIGH fallback all stay as they are, and both overloads still rebuild the table per call.

@@ -1,15 +1,18 @@
 /*
- * Picks a graphics detail level for the running Android device by matching the reported model
- * string against a fixed table. GetAndroidDetailMode builds a local array of DeviceProfile values
- * on every call, scans it in index order and returns the DetailMode of the first entry whose
- * DeviceModel occurs inside SystemInfo.deviceModel. If nothing matches, it returns HIGH. The class
- * keeps no state between calls, so the method needs no setup and can be called in any order.
+ * Picks a graphics detail level for an Android device by matching its reported model string
+ * against a fixed table. GetAndroidDetailMode builds a local array of DeviceProfile values on
+ * every call, scans it in index order and returns the DetailMode of the first entry whose
+ * DeviceModel occurs inside the model string. The parameterless form uses SystemInfo.deviceModel of
+ * the running device; the form that takes a string matches any given model. If nothing matches, or
+ * the given model is null, it returns HIGH. The class keeps no state between calls, so neither form
+ * needs setup and both can be called in any order.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only the static method does work, so no instance is needed to get a detail mode; the constructor
-/// sets nothing.
+/// Only the static methods do work, so no instance is needed to get a detail mode; the constructor
+/// sets nothing. The parameterless GetAndroidDetailMode matches the running device, and the overload
+/// that takes a model string runs the same table against any reported model.
 /// </summary>
 public class AndroidDetailManager
 {
@@ -21,9 +24,23 @@
     /// Returns HIGH when no entry matches and the matched entry's DetailMode otherwise. A matched
     /// entry with no DetailMode assignment therefore gives the zero-valued member rather than HIGH.
     /// For example, a model containing "Nexus 5" returns that zero-valued member, while a model
-    /// absent from the table returns HIGH.
+    /// absent from the table returns HIGH. This form reads SystemInfo.deviceModel and passes it to
+    /// the overload that takes a model string.
     /// </summary>
     public static SceneManager.GameDetailMode GetAndroidDetailMode ()
+    {
+        return GetAndroidDetailMode (SystemInfo.deviceModel);
+    }
+
+    /// <summary>
+    /// Runs the device table against the given model string instead of the running device, so a
+    /// caller or test can ask what level any reported model would get. Matching is the same ordinal,
+    /// case-sensitive substring test with the first hit winning. A null model matches no entry and
+    /// returns HIGH, as does a model absent from the table. For example, "asus Nexus 7" returns
+    /// MEDIUM, "ASUS Nexus 7" returns the zero-valued member and "SGH-I747" returns HIGH.
+    /// </summary>
+    /// <param name="deviceModel">The model text to search in, in the form SystemInfo.deviceModel reports it.</param>
+    public static SceneManager.GameDetailMode GetAndroidDetailMode (string deviceModel)
     {
         // The size must equal the number of filled entries. string.Contains throws
         // ArgumentNullException for a null argument, and a slot left unfilled has a null
@@ -411,16 +428,21 @@
         profiles [168].DeviceName = "Samsung Nexus S";
         // The raw model string is logged before matching, so the log shows the exact text that
         // each DeviceModel is searched for in.
-        Debug.Log ("Setup Android Detail on device: " + SystemInfo.deviceModel);
-        // This fallback is used for devices not in the table, and it is returned only if the loop
-        // never breaks.
+        Debug.Log ("Setup Android Detail on device: " + deviceModel);
+        // This fallback is used for devices not in the table and for a null model. It is returned
+        // early for a null model and otherwise only if the loop never breaks.
         SceneManager.GameDetailMode gameDetailMode = SceneManager.GameDetailMode.HIGH;
+        // A null model has nothing to search in, so it takes the fallback without scanning;
+        // calling Contains on it would throw NullReferenceException.
+        if (deviceModel == null) {
+            return gameDetailMode;
+        }
         // The scan runs in index order over up to 169 entries. Each call rebuilds and rescans the
         // whole table.
         for (int i = 0; i < profiles.Length; i++) {
-            // This is an ordinal, case-sensitive substring test, and SystemInfo.deviceModel is
-            // read again on each pass.
-            if (SystemInfo.deviceModel.Contains (profiles [i].DeviceModel)) {
+            // This is an ordinal, case-sensitive substring test against the one model string
+            // passed in.
+            if (deviceModel.Contains (profiles [i].DeviceModel)) {
                 // An entry with no level set prints here as the name of the zero-valued enum
                 // member.
                 Debug.Log ("Found device named: " + profiles [i].DeviceName + " with detail: " + profiles [i].DetailMode);
@@ -440,8 +462,9 @@
     private struct DeviceProfile
     {
         /// <summary>
-        /// This is the substring searched for in SystemInfo.deviceModel. It must not be null, and
-        /// its letter case and spacing must match what the device reports.
+        /// This is the substring searched for in the model string, which is SystemInfo.deviceModel
+        /// unless a caller passes another. It must not be null, and its letter case and spacing
+        /// must match what the device reports.
         /// </summary>
         public string DeviceModel;
         /// <summary>
